In the HS20 headspace parameters, a configuration entry that is present but unreadable is handled worse than one that is missing. A missing gas port reads as 0 and a missing barcode reader entry reads as false. A stored value that cannot be converted instead throws out of the getter, and so out of any pressure or barcode property that consults it. An unconvertible pressurizing port, dry purge port or barcode reader entry should count as not configured, so the remaining settings stay readable. Convertible values must give the same results as today, and the comments should state the rule.

The three configuration getters, PressurizingAPCport, DryPurgeAPCport and IsExistBarcodeReader, share one shape. Each starts from a safe default, looks up its key and, if the key is found, converts paramValue with Convert.ToInt32 or Convert.ToBoolean. The default only covers a missing key. Once an entry exists, nothing stands between a bad value and the caller, and the comment on PressurizingAPCport says as much: a value it cannot convert throws out of the getter.

That matters because these getters are gates, not results that someone inspects for their own sake. PressurizeGasPressure treats port 0 as no port configured, DryPurgeGasPressure returns null for port 0, and a false reader flag makes UseBarcode and ActionOnBarcodeReaderError null. The class already has a well-defined answer for "this hardware is not configured". An unreadable entry should lead to that answer, instead of turning a read of one optional pressure into an exception. The parameter object is created by the GC parameters object and handed out per line number, so code that walks through all of its properties would probably lose the rest of them to one bad entry.

Take a pressurizing port stored as the text "abc". Today the key is found, Convert.ToInt32 throws a FormatException, and the getter never reaches its return. With the conversion guarded, the port is 0 and PressurizeGasPressure sees no configured port. A port stored as 3, or as the text "3", gives 3 both before and after. A number too large for an int, such as 3000000000, raises an OverflowException today and also becomes 0.

The barcode flag has a less obvious case. Convert.ToBoolean accepts the number 1 and returns true, but it rejects the text "1" with a FormatException, because for strings it only understands True and False. Under the new rule that text gives false, so the reader counts as absent. I considered parsing numeric text as a flag as well, but that would mean deciding on a new stored form, and I have no ground for that here. Treating it as unreadable is the conservative choice, and it only replaces an exception.

I put the guard in the three configuration getters and not in the pressure and barcode properties that use them. Guarding the consumers would need the same protection repeated in each one, and it would also swallow failures that have nothing to do with the configuration entry, such as trouble while searching the flow list. Placed right around the conversion, the catch covers only the step that can fail on a bad value. The dictionary lookup stays outside it, so a problem there still surfaces.

Inside the catch I assign the default again, although the variable still holds it when the conversion throws. It is redundant at run time, but it makes the intended fallback readable at that spot. I don't use int.TryParse, because paramValue probably arrives as an object that may already be numeric. Going through text would change how some values convert; for example, Convert.ToInt32 rounds a boxed 2.6 to 3, while its text form would fail to parse.

The cost is that a corrupt entry becomes quieter: a null pressure may now mean a missing port or an unreadable one. The class comment already warns that callers cannot tell the reasons for a null apart, so I extend it to say that an unconvertible port or reader entry counts as a failed gate. The comments on the three getters need the same correction, above all the one that promises an exception.

Tests should pin each getter with an absent key, a convertible value and an unconvertible one, expecting 0 or false for the first and last. A stored null deserves a case too: Convert already turns it into 0 or false, and that must hold. On the public side, I would check that PressurizeGasPressure returns null for a port of "abc", and that UseBarcode returns null when the reader entry is unreadable even though its own method key holds true.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A null from a public getter means either that the key is missing or that a gating condition
-    /// failed, and callers cannot tell these apart from the result alone.
+    /// failed, and callers cannot tell these apart from the result alone. A configured gas port or
+    /// barcode reader entry that cannot be converted counts as a failed gate.
     /// </summary>
     public class GCHS20Param: GCParamBase
     {
@@ -288,9 +289,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the key is absent, and PressurizeGasPressure treats 0 as no port
-        /// configured. No catch surrounds Convert.ToInt32, so a value it cannot convert throws out
-        /// of the getter.
+        /// Returns 0 when the key is absent or when its value cannot be converted to an integer,
+        /// and PressurizeGasPressure treats 0 as no port configured.
         /// </summary>
         internal int PressurizingAPCport
         {
@@ -300,15 +300,22 @@
                 LSSParameterValue val;
                 if (ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, SV2PRESSPORT), out val))
                 {
-                    port = Convert.ToInt32(val.paramValue);
+                    try
+                    {
+                        port = Convert.ToInt32(val.paramValue);
+                    }
+                    catch (Exception)
+                    {
+                        port = 0;
+                    }
                 }
                 return port;
             }
         }
 
         /// <summary>
-        /// Follows the same rule as PressurizingAPCport: 0 when the key is absent, and 0 makes
-        /// DryPurgeGasPressure return null.
+        /// Follows the same rule as PressurizingAPCport: 0 when the key is absent or its value
+        /// cannot be converted, and 0 makes DryPurgeGasPressure return null.
         /// </summary>
         internal int DryPurgeAPCport
         {
@@ -318,15 +325,23 @@
                 LSSParameterValue val;
                 if (ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, SV3PRESSPORT), out val))
                 {
-                    port = Convert.ToInt32(val.paramValue);
+                    try
+                    {
+                        port = Convert.ToInt32(val.paramValue);
+                    }
+                    catch (Exception)
+                    {
+                        port = 0;
+                    }
                 }
                 return port;
             }
         }
 
         /// <summary>
-        /// False when the key is absent, which also makes UseBarcode and ActionOnBarcodeReaderError
-        /// null whatever their method keys hold.
+        /// False when the key is absent or when its value cannot be converted to a boolean, which
+        /// also makes UseBarcode and ActionOnBarcodeReaderError null whatever their method keys
+        /// hold.
         /// </summary>
         internal bool IsExistBarcodeReader
         {
@@ -336,7 +351,14 @@
                 LSSParameterValue val;
                 if (ParamDictionary.TryGetValue(new LSSParameterKey(CONFIGSTREAM, BARCODE_READER), out val))
                 {
-                    flag = Convert.ToBoolean(val.paramValue);
+                    try
+                    {
+                        flag = Convert.ToBoolean(val.paramValue);
+                    }
+                    catch (Exception)
+                    {
+                        flag = false;
+                    }
                 }
                 return flag;
             }
